For left-handed users, a touch area on the left or right should be the mirror image of what right-handed users get, but today only the side name is swapped. A left area with a horizontal offset loses that offset and sticks to the right edge. A right area, which normally ignores the offset, suddenly applies it. An area anchored to the far edge does not move at all. Left-handed players should get the same size and the same distance to the opposite edge. Right-handed layouts, full-width areas, vertical placement and screen margins must stay as they are.

The rectangle is built in GetRect from the border, the configured part and the left-handed setting. The present code deals with handedness before it computes any position: it turns eLeft into eRight and eRight into eLeft, stores that in originalTouchPartWithReflectionIfNeeded, and then picks the x position as if the swapped side had been configured all along.

That would be a reflection only if both sides used the border in the same way, and they do not. The left and whole-screen branch reads border.x, either as an offset or as an anchor to the far edge when it is 1. The right branch never reads it and sets x to areaWidth minus the width. Swapping the name therefore also swaps the rule for the offset, which is the cause of the problem. The existing remark about ignoring the border.x sits on the very line where this happens.

A concrete case helps. Take an area 1000 wide, eLeft, border.x of 0.1 and border.width of 0.4. A right-handed user gets x 100 and width 400, so the area spans 100 to 500 with a gap of 100 to its own edge. With the left-handed setting on, the present lines take the right branch and give x 600, spanning 600 to 1000. The gap is gone. The mirror image has to span 500 to 900, and that is what the new lines give: 1000 minus 100 minus 400 is 500.

The opposite side fails in the other direction. With eRight, border.x of 0.2 and the same width, a right-handed user gets x 600, because the offset plays no part there. For a left-handed user the present lines switch to the left branch, read 0.2 and give x 200. The area floats 200 away from the left edge although its right-handed counterpart is flush. Under the new lines x is first 600 and then 1000 minus 600 minus 400, which is 0.

The anchor value is the oddest case. With eLeft and border.x of 1, a right-handed user gets x 600 through the right-aligning branch. The left-handed path treats the area as eRight and also arrives at 600, so nothing is mirrored. The same happens for eRight with border.x of 1, since the swapped side then hits the far-edge anchor. Reflecting the finished position gives 0 in both cases.

So I want to lay the rectangle out for the side as configured and only then reflect it. The x choice looks at originalTouchPart directly, with eRight flush to the right edge and the other two parts following border.x as they do now. After that, a single step swaps the gap on the left with the gap on the right. The branching gets flatter, and the variable with the reflected part has no further purpose.

The alternative the code suggests is to keep the swap and teach the right branch to honour border.x as an inset from the right. I reject that because it would move right areas for right-handed users wherever border.x holds a value that is ignored today. It would also need extra conditions for the anchor value in each direction. Reflecting the result needs no knowledge of how x was found, so every present form of border.x, fraction, pixels or anchor, is covered by one expression.

The decision whether to reflect goes into a small property, IsReflected. It reads the left-handed setting and excludes eAll, because the present code keeps eAll as eAll for left-handed users, and a whole-screen part with an offset should stay where it is. I keep the setting as the first operand, so it is still read for every part, just as now. It is evaluated each time the rectangle is built, so switching the setting takes effect at the next Contains call.

Margins deserve care. They describe physical screen edges, so they must not be mirrored. GetRect works on the area that remains after the margins are subtracted, and the getter adds the left margin to x afterwards. Doing the reflection inside GetRect keeps this order intact. With a native width of 1080, a left margin of 80 and no right margin, the first example ends up at 580 to 980, which is 100 short of the right edge and clear of the left margin. Reflecting after the shift would have pulled the margin into the arithmetic. I want a comment at that point, since the order now matters more.

A rectangle can be configured to reach past the area, for instance eLeft with border.x of 0.2 and border.width of 1. On 1000 that spans 200 to 1200, and its reflection spans minus 200 to 800. The negative x looks strange but is correct: the part inside the area is 200 to 1000 for one hand and 0 to 800 for the other. I do not clamp anything, since clamping would change the width and break the symmetry.

One small asymmetry remains at the borders. Rect.Contains in Unity counts the minimum edge as inside and the maximum edge as outside, so a point exactly on an edge may flip its answer when mirrored. That is a single coordinate, and correcting it would mean a special comparison for left-handed users, which I do not consider worthwhile. The vertical position needs nothing, because handedness is purely horizontal and the border.y handling stays as it stands.

Callers keep the same interface. The gesture system passes the same margins to its joystick and camera look areas and asks Contains with touch positions, and all of that continues to work unchanged. What it notices is that, with the left-handed setting on, some positions now fall inside or outside differently. A scene that put a border.x on a right area just to tune the left-handed layout loses that effect, which follows from the request. If a joystick graphic is placed by separate left-handed logic, it probably still has to be checked against the new position.

The comments have to follow. The header says left and right are swapped, which would be misleading once the finished rectangle is reflected. The notes on the serialized part and on the border should state which side border.x applies to and that left-handed users see its mirror. Short remarks on the enum members make the different treatment of eRight clear to whoever configures an area, since that difference is what made the swap go wrong in the first place.

Tests should pin the mirror property itself: for eLeft and eRight, the left gap with the setting off equals the right gap with it on, at equal width. I would check border.x at 0, at 0.1, at 1 and at a pixel value such as 50, where eLeft with a width of 400 on 1000 moves from 50 to 550. An eAll area with an offset has to give the same answers with either setting, and right-handed answers have to match today's. One case with unequal left and right margins guards the order of reflection and shift.

@@ -2,8 +2,10 @@
  * Decides whether a screen position falls inside a configured touch area. The rectangle is rebuilt
  * on every Contains call from three inputs: the native screen size minus the margins set through
  * SetAbsoluteAreaMargins, the serialized border, and the configured part. The part is left, right
- * or all, and left and right are swapped when the left-handed setting is on. The margins then
- * shift the result back into full-screen coordinates.
+ * or all. When the left-handed setting is on, the finished left or right rectangle is reflected
+ * about the vertical centre line of the area, so its size and its distance to the edge are kept.
+ * The margins then shift the result back into full-screen coordinates and are never reflected
+ * themselves.
  */
 using System;
 using UnityEngine;
@@ -13,19 +15,25 @@
 {
     public enum ETouchControlledPart
     {
+        // placed by border.x, measured from the left edge
         eLeft,
+        // always flush with the right edge, border.x is ignored
         eRight,
+        // placed like eLeft, but never reflected for left-handed users
         eAll,
     }
 
     /// <summary>
-    /// Side as configured; GetRect mirrors eLeft and eRight for left-handed users, while eAll is
+    /// Side as seen by right-handed users. For left-handed users GetRect lays out this side first
+    /// and then reflects the finished rect when the part is eLeft or eRight, while eAll is
     /// unchanged.
     /// </summary>
     [SerializeField] ETouchControlledPart originalTouchPart;
     /// <summary>
     /// Each component is a fraction of the area when at most 1, or absolute pixels when above 1; an
-    /// x or y of exactly 1 anchors the rect to the far edge instead.
+    /// x or y of exactly 1 anchors the rect to the far edge instead. The x describes the layout
+    /// for right-handed users and is ignored for eRight; left-handed users get the mirror image
+    /// of that layout.
     /// </summary>
     [SerializeField] Rect border;
 
@@ -44,6 +52,16 @@
         return TouchControlledRect.Contains(pos);
     }
 
+    // true if the configured side has to be mirrored for the current user
+    bool IsReflected
+    {
+        get
+        {
+            return Singleton<SettingsService>.Instance.CurrentSettings.LeftHander
+                && originalTouchPart != ETouchControlledPart.eAll;
+        }
+    }
+
     Rect TouchControlledRect
     {
         get
@@ -53,6 +71,8 @@
             var height = (int)(UnityHelpersShared.NativeScreenHeight - absoluteMargins.top - absoluteMargins.bottom);
 
             touchControlledRect = GetRect(width, height);
+            // The margins belong to the physical screen edges, so they are applied after the
+            // reflection in GetRect and are the same for left- and right-handed users.
             touchControlledRect.x += absoluteMargins.left;
             // The bottom margin is added to y because the rect uses non-inverted coordinates, with
             // y growing upward from the bottom edge.
@@ -61,53 +81,34 @@
         }
     }
 
-    // returned rect is in non inverted coordinates
+    // returned rect is in non inverted coordinates, relative to the area without the margins,
+    // and already reflected for left-handed users
     Rect GetRect(int areaWidth, int areaHeight)
     {
         var result = new Rect();
         result.width = GetAbsoluteValue(border.width, areaWidth);
         result.height = GetAbsoluteValue(border.height, areaHeight); ;
 
-        ETouchControlledPart originalTouchPartWithReflectionIfNeeded;
-        if (Singleton<SettingsService>.Instance.CurrentSettings.LeftHander)
+        // The side is laid out as configured first; the reflection follows below.
+        if (originalTouchPart == ETouchControlledPart.eRight)
         {
-            if (originalTouchPart == ETouchControlledPart.eLeft)
-            {
-                originalTouchPartWithReflectionIfNeeded = ETouchControlledPart.eRight; //  ignoring  the border.x 
-            }
-            else if (originalTouchPart == ETouchControlledPart.eRight)
-            {
-                originalTouchPartWithReflectionIfNeeded = ETouchControlledPart.eLeft;
-            }
-            else
-            {
-                originalTouchPartWithReflectionIfNeeded = ETouchControlledPart.eAll;
-            }
+            // right half only, border.x is ignored
+            result.x = areaWidth - result.width;
+        }
+        else if (Mathf.Approximately(border.x, 1.0f))
+        {
+            // Right-aligns: with areaWidth 1000 and border.width 0.5, width is 500 and x is 500.
+            result.x = areaWidth - result.width;
         }
         else
         {
-            originalTouchPartWithReflectionIfNeeded = originalTouchPart;
+            // left half or whole screen
+            result.x = GetAbsoluteValue(border.x, areaWidth);
         }
 
-        if (originalTouchPartWithReflectionIfNeeded == ETouchControlledPart.eLeft
-            || originalTouchPartWithReflectionIfNeeded == ETouchControlledPart.eAll)
+        if (IsReflected)
         {
-            // left half or whole screen
-            if (Mathf.Approximately(border.x, 1.0f))
-            {
-                // Right-aligns: with areaWidth 1000 and border.width 0.5, width is 500 and x is
-                // 500.
-                result.x = areaWidth - result.width;
-            }
-            else
-            {
-                result.x = GetAbsoluteValue(border.x, areaWidth);
-            }
-        }
-        else
-        {
-            // right half only
-            result.x = areaWidth - result.width;
+            result.x = ReflectX(result.x, result.width, areaWidth);
         }
 
         if (Mathf.Approximately(border.y, 1.0f))
@@ -120,6 +121,13 @@
         }
 
         return result;
+    }
+
+    // swaps the gaps to the left and right edges of the area, the width is kept
+    float ReflectX(float x, float width, float areaWidth)
+    {
+        // With areaWidth 1000, x 100 and width 400, the right gap of 500 becomes the new x.
+        return areaWidth - x - width;
     }
 
     // if value is treated as absolute, it is returned as is
